The interstitial works only once per session. After a player has seen one and closed it, every later ShowInterstitial call just prints "Interstitial is not ready yet." and nothing ever loads a new one. A load that fails, for example while offline, is also never tried again. Only a manual RequestInterstitial call would recover, and nothing in the game makes that call. The end-of-game interstitial should keep working for the whole session. A closed ad should be replaced, failed loads should be retried with growing pauses up to a sensible limit, and asking to show an ad that isn't ready should start a load.

Today the interstitial side of the handler is a single shot. Init calls RequestInterstitial once, which builds one InterstitialAd, wires six event handlers and calls LoadAd. ShowInterstitial calls Show when IsLoaded is true and otherwise only prints. Its own comment says no new load is started. None of the interstitial handlers touch any state. The handler doc comment says so as well: they only log and never retry a load.

The Google Mobile Ads interstitial is single use. Once it has been shown and closed, that object does not become loaded again. The game calls ShowInterstitial from the end-of-game flow, so in practice the first finished game can show an ad and every later one cannot. Take a player who finishes two games. Under the present lines, the first call finds IsLoaded true and shows the ad. The second call finds the same spent object, IsLoaded is false, and it prints "Interstitial is not ready yet." That happens on every later call for the rest of the session. The same dead end happens when the very first load fails. HandleInterstitialFailedToLoad prints the message and nothing else, so one network hiccup at startup disables interstitials entirely.

The fix belongs in this class, because it owns the only reference to the interstitial and receives all of its events. Three triggers should lead to a fresh load. The first is the closed event: a shown ad is spent, so its replacement should be requested at once. The second is a failed load, which should be retried after a pause that doubles each time. The third is a ShowInterstitial call that finds nothing ready while no load is running or queued. After a run of failures, retrying forever would hammer the ad server and the battery. So I stop after a fixed number of consecutive failures, print that it gave up, and let the next ShowInterstitial start a fresh round by resetting the failure count.

The obvious shortcut is to call RequestInterstitial straight from HandleInterstitialClosed and HandleInterstitialFailedToLoad, and to use Unity's Invoke for the delay. I don't want to do either. The plugin raises these events from its native bridge, which on Android is probably not Unity's main thread. Invoke and most other Unity APIs throw when called off the main thread. Building and destroying ad objects from inside the callback of the object being destroyed is also fragile. Instead, the callbacks only record what should happen. They set a due time in a DateTime field and raise a volatile interstitialReloadPending flag. A new Update method then does the actual request on the main thread once DateTime.UtcNow reaches that time. DateTime comes from System, which is already imported, and it avoids Time.time, which is main-thread only. The due time is written before the volatile flag, so Update never sees the flag without a valid time.

To keep the state consistent I add a volatile interstitialLoading flag. It is set when a load starts and cleared by both the loaded and the failed handler. I also add an interstitialFailedAttempts counter and two constants: a base delay of 2 seconds and a limit of 6 attempts. The delay for the n-th consecutive failure is the base times two to the power n minus one. Failures one to five therefore wait 2, 4, 8, 16 and 32 seconds, and the sixth failure gives up without scheduling anything. A small private helper, ScheduleInterstitialReload, sets the due time and the flag, so the closed and failed paths share one place that does this.

_RequestInterstitial now has to deal with the previous ad. Until now it simply overwrote the field, which leaks the native object of a spent or failed interstitial every time a replacement is built. It also leaves that object's handlers attached, so a late event from it could flip the new loading flag. Before building the new ad, it now unsubscribes the six handlers from the old one and calls Destroy on it. It also clears any pending reload, because a manual RequestInterstitial call supersedes a queued retry. The handlers are still attached before LoadAd, and the comment there changes to say that the old ad is released first.

ShowInterstitial keeps its exact behaviour when an ad is ready, and it still prints the same message when one is not. The difference is that it then starts a load, but only if none is running and none is queued. Without that guard, a button pressed repeatedly during a slow load would throw away the in-flight ad each time. Before that load it resets interstitialFailedAttempts to zero. A game that gave up after six failures in a dead zone therefore gets a fresh backoff round once the player finishes another game.

DestroyInterstitial clears the pending flag and the loading flag before destroying the ad. This keeps Update from resurrecting an interstitial the caller deliberately destroyed. If the caller later calls ShowInterstitial on the destroyed object, that call still goes through IsLoaded as today. The only difference is that it may now start a new load, which fits the point of the change.

The null-check contract stays as the header describes. ShowInterstitial and DestroyInterstitial still dereference the field directly, and Init still requests both ads. Update only calls RequestInterstitial, which creates the object, so it introduces no new null path. The Destroy in _RequestInterstitial is guarded by a null check only because the very first call has no previous ad. The header comment currently claims that every handler only prints, and the handler doc comment says none of them changes state or retries. Both become false, so I rewrite them to say that the banner handlers only log while the interstitial ones also drive reloading.

Now the two examples under the new lines. In the two-game case, the first ShowInterstitial shows the ad. On close, HandleInterstitialClosed resets the failure count and schedules a reload with zero delay. On the next frame, Update sees the flag and calls RequestInterstitial, which destroys the spent ad and loads a new one. By the time the second game ends, IsLoaded is most likely true and the ad shows. If it is not yet true, the loading flag is set, so the call prints and waits without starting a duplicate load. In the offline-at-start case, failures are retried after 2, 4, 8, 16 and 32 seconds. After the sixth failure, "Interstitial load gave up after 6 attempts." is printed and nothing more is scheduled until the next ShowInterstitial.

The banner is deliberately left alone. Its handlers, the Start sequence that shows and then hides it, and its show, hide and destroy methods have nothing to do with the single-use interstitial problem. Bootstrap calls GoogleAdMobHandler.Instance.Start directly, and that still only shows and hides the banner. The ShowInterstitial call in the end-of-game code keeps its signature and its behaviour when an ad is ready.

One thing still has to be checked. MonobehavourSingleton probably does not define its own Update. If it does, the new public Update would hide it, and the base version would have to be called. The failure counter is only touched from callbacks and from the main thread in ShowInterstitial and the closed path. These do not realistically overlap, so a plain int is acceptable there. The two flags that cross threads are volatile.

A test should pin down four behaviours. A closed event leads to exactly one new load on the next Update. Consecutive failures produce due times 2, 4, 8, 16 and 32 seconds out and then none. ShowInterstitial while loading or pending does not replace the current ad. DestroyInterstitial cancels a queued reload, so Update does nothing afterwards.

@@ -1,9 +1,13 @@
 /*
  * Creates one Google Mobile Ads banner and one interstitial, loads both with requests from
  * createAdRequest, and offers show, hide and destroy calls for each. Init requests both ads, and
- * Start shows and then hides the banner. Every ad event is wired to a handler that only prints a
- * message. The show, hide and destroy methods use the fields without null checks, so they need
- * RequestBanner or RequestInterstitial to have run first, or they throw NullReferenceException.
+ * Start shows and then hides the banner. Every ad event is wired to a handler that prints a
+ * message; the interstitial handlers also keep it reloading: a closed interstitial is replaced,
+ * a failed load is retried with a doubling delay up to a fixed number of attempts, and
+ * ShowInterstitial starts a load when none is ready, running or queued. Reloads requested from
+ * ad callbacks are carried out in Update on the main thread. The show, hide and destroy methods
+ * use the fields without null checks, so they need RequestBanner or RequestInterstitial to have
+ * run first, or they throw NullReferenceException.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -18,6 +22,34 @@
 
 	private InterstitialAd interstitial;
 
+	/// <summary>
+	/// Delay before the first retry of a failed interstitial load; doubled on each further failure.
+	/// </summary>
+	private const double InterstitialRetryBaseDelaySeconds = 2.0;
+
+	/// <summary>
+	/// Consecutive failed loads after which no further retry is scheduled on its own.
+	/// </summary>
+	private const int InterstitialMaxAttempts = 6;
+
+	/// <summary>
+	/// True from the moment a load is started until it either succeeds or fails.
+	/// </summary>
+	private volatile bool interstitialLoading;
+
+	/// <summary>
+	/// Consecutive failed loads since the last successful one or the last fresh round.
+	/// </summary>
+	private int interstitialFailedAttempts;
+
+	/// <summary>
+	/// Set from ad callbacks, which may arrive off the main thread, and acted upon in Update once
+	/// interstitialReloadTime has passed.
+	/// </summary>
+	private volatile bool interstitialReloadPending;
+
+	private DateTime interstitialReloadTime;
+
 	protected override void Init()
 	{
 		RequestBanner();
@@ -31,6 +63,16 @@
 		HideBanner();
 	}
 
+	public void Update()
+	{
+		// Reloads queued by the interstitial callbacks are started here, on the main thread.
+		if (interstitialReloadPending && DateTime.UtcNow >= interstitialReloadTime)
+		{
+			interstitialReloadPending = false;
+			RequestInterstitial();
+		}
+	}
+
 	public void RequestBanner()
 	{
 		_RequestBanner();
@@ -58,8 +100,8 @@
 
 	public void ShowInterstitial()
 	{
-		// Shows only once IsLoaded is true; otherwise the call just prints, and no new load is
-		// started.
+		// Shows only once IsLoaded is true; otherwise the call prints and, unless a load is
+		// already running or queued, starts a fresh round of loading so a later call can succeed.
 		if (interstitial.IsLoaded())
 		{
 			interstitial.Show();
@@ -67,11 +109,19 @@
 		else
 		{
 			print("Interstitial is not ready yet.");
+			if (!interstitialLoading && !interstitialReloadPending)
+			{
+				interstitialFailedAttempts = 0;
+				RequestInterstitial();
+			}
 		}
 	}
 
 	public void DestroyInterstitial()
 	{
+		// Drop any queued reload so Update does not bring back a deliberately destroyed ad.
+		interstitialReloadPending = false;
+		interstitialLoading = false;
 		interstitial.Destroy();
 	}
 
@@ -91,8 +141,21 @@
 	private void _RequestInterstitial()
 	{
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-		// A fresh InterstitialAd on each call, with its handlers attached before LoadAd so they
-		// are in place for its load events.
+		// An interstitial can be shown only once, so the previous one is released first. Then a
+		// fresh InterstitialAd is built, with its handlers attached before LoadAd so they are in
+		// place for its load events.
+		if (interstitial != null)
+		{
+			interstitial.AdLoaded -= HandleInterstitialLoaded;
+			interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitial.AdOpened -= HandleInterstitialOpened;
+			interstitial.AdClosing -= HandleInterstitialClosing;
+			interstitial.AdClosed -= HandleInterstitialClosed;
+			interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+			interstitial.Destroy();
+		}
+		interstitialReloadPending = false;
+		interstitialLoading = true;
 		interstitial = new InterstitialAd(adUnitId);
 		interstitial.AdLoaded += HandleInterstitialLoaded;
 		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -117,7 +180,18 @@
 	}
 
 	/// <summary>
-	/// The handlers below only log; none of them changes state or retries a load.
+	/// Queues a new interstitial load to be started by Update once the delay has passed. Safe to
+	/// call from ad callbacks, since it touches no Unity API.
+	/// </summary>
+	private void ScheduleInterstitialReload(double delaySeconds)
+	{
+		interstitialReloadTime = DateTime.UtcNow.AddSeconds(delaySeconds);
+		interstitialReloadPending = true;
+	}
+
+	/// <summary>
+	/// The banner handlers below only log. The interstitial handlers also track the load state
+	/// and queue reloads after a close or a failed load; they never load directly.
 	/// </summary>
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
@@ -151,12 +225,22 @@
 
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
+		interstitialLoading = false;
+		interstitialFailedAttempts = 0;
 		print("HandleInterstitialLoaded event received.");
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialLoading = false;
+		interstitialFailedAttempts++;
+		if (interstitialFailedAttempts >= InterstitialMaxAttempts)
+		{
+			print("Interstitial load gave up after " + interstitialFailedAttempts + " attempts.");
+			return;
+		}
+		ScheduleInterstitialReload(InterstitialRetryBaseDelaySeconds * Math.Pow(2.0, interstitialFailedAttempts - 1));
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -172,6 +256,9 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		// A shown interstitial cannot be shown again, so its replacement is queued right away.
+		interstitialFailedAttempts = 0;
+		ScheduleInterstitialReload(0.0);
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
